Each mood phase of the customer's face animation is written out as a long run of near-identical wait-then-set-sprite statements, with the sprite order and every delay fixed in code. Changing how long a customer smiles, or which faces the angry phase uses, means editing and recompiling, and it is easy to get a line wrong. The timing and frame order of each phase should be data that can be tuned per customer in the Inspector. The default behaviour, sprite indices and cycle length must stay exactly as they are now, and components added from code must keep working.

Today the Smile, Normal and Angry coroutines each play a hand-written sequence. Every step waits a fixed number of seconds, fetches the SpriteRenderer, assigns Character at a literal index, and the last step starts the next phase by name. Smile alone repeats this pattern eleven times. The only things that differ between steps are the delay and the index. The structure is already a table of pairs that happens to be spelled out as statements.

That has two costs. A designer cannot retime a phase without touching code, and every future change to how a frame is shown has to be made in up to nineteen places. The cycle's shape is data, so I want to store it as data: one array of (index, delay) pairs per phase, and one routine that plays any such array.

I add a small serializable struct, Frame, with an Index and a Delay, plus three public arrays, SmileFrames, NormalFrames and AngryFrames. Their field initializers hold exactly today's sequences. Smile becomes (0, 2), (1, 0.1), (2, 0.1), (3, 0.1), (4, 0.1), (3, 2), (4, 1), (3, 1), (0, 2), (1, 0.1), (2, 0.1). Normal becomes (5, 3), (6, 1), (7, 1), (8, 1), and Angry becomes (9, 2), (10, 1), (11, 1), (12, 1). Summing the delays gives the same 8.6, 6 and 5 seconds the old comment states. I keep that comment, but it now says these are defaults. The summary on Character also changes to say the 13-entry requirement belongs to the default phases.

There is an obvious alternative. I could keep three coroutines and replace each body with its own loop. That leaves the loop triplicated. Instead, one PlayPhase coroutine takes a frame array and the name of the next phase, plays each frame, and then calls StartCoroutine on that name. Smile, Normal and Angry stay as methods returning IEnumerator, and each just returns PlayPhase with its array and successor. I keep them, and keep starting phases by string, because Start uses StartCoroutine ("Smile"). Other code may also refer to these names, for example to stop a phase by name. A coroutine started by string is registered under that name even when the method only forwards to another iterator, so stopping "Smile" by name probably still works.

Take the example the program already exercises: a component added from code, with Character set to thirteen sprites named Face_0 to Face_12. Under the present lines, Face_0 appears 2 seconds after Start, Face_1 at 2.1, and Face_2 at 8.6, when Normal begins. Face_5 then shows at 11.6 and Face_12 at 19.6, when Smile starts over. With the new lines, AddComponent runs the field initializers, so the arrays hold the same pairs and the same sprites appear at the same moments. The caller that only assigns Character needs no change. A second example: if a designer sets the first NormalFrames delay to 1.5 in the Inspector, Face_5 shows 1.5 seconds into Normal instead of 3. Nothing else moves.

One edge case needs real care. Someone may empty a phase in the Inspector. PlayPhase for an empty array would then reach StartCoroutine (next) on its first step, with no yield at all. If every phase were empty, each phase would start the next one synchronously inside the previous call and recurse until the stack overflows. So an empty phase yields null once before chaining. It then costs one frame and is effectively skipped, and the cycle keeps turning without blocking. Indices outside Character still throw just as the literal indices would today. Checking the list size is a separate concern, so I leave it alone.

Timing behaviour is otherwise unchanged. WaitForSeconds is still created per step, and GetComponent is still called per step exactly as before. The arrays are read when a phase method is invoked, so an edit made in the Inspector during play takes effect the next time that phase starts, not halfway through. Customers already placed in scenes have no serialized data for the new fields. Unity leaves fields without saved data at their initializer values, so those customers probably behave as before until someone edits them.

Nothing else in the file has to move. Start still kicks off Smile, the empty Update stays, and the class name and the public Character list keep their names and types. The old comment explaining that starting the next phase as the final step chains the phases moves into PlayPhase, where that call now lives.

A test should add the component with thirteen named sprites and step time forward. It should check that the renderer shows Face_0 at 2 seconds, Face_4 at 2.4, Face_2 at 8.6, Face_8 at 14.6 and Face_12 at 19.6, and that Face_0 appears again at 21.6. A second test should empty all three arrays and confirm the object keeps running frame after frame without a stack overflow and without changing the sprite.

@@ -9,10 +9,38 @@
 public class CustomerAnimation : MonoBehaviour {
 	
 	/// <summary>
-	/// Sprites are chosen by index, so the list needs at least 13 entries: Smile uses 0 to 4,
-	/// Normal 5 to 8 and Angry 9 to 12.
+	/// Sprites are chosen by index. With the default phases below the list needs at least 13
+	/// entries: Smile uses 0 to 4, Normal 5 to 8 and Angry 9 to 12.
 	/// </summary>
 	public List<Sprite> Character = new List<Sprite> ();
+	
+	/// <summary>
+	/// One step of a phase: wait Delay seconds, then show Character [Index].
+	/// </summary>
+	[System.Serializable]
+	public struct Frame {
+		public int Index;
+		public float Delay;
+		
+		public Frame (int index, float delay) {
+			Index = index;
+			Delay = delay;
+		}
+	}
+	
+	// By default Smile's waits add up to 8.6 seconds, Normal's to 6 and Angry's to 5, so one
+	// full cycle takes 19.6 seconds. Each phase can be retimed or reordered in the Inspector.
+	public Frame[] SmileFrames = new Frame[] {
+		new Frame (0, 2f), new Frame (1, 0.1f), new Frame (2, 0.1f), new Frame (3, 0.1f), new Frame (4, 0.1f),
+		new Frame (3, 2f), new Frame (4, 1f), new Frame (3, 1f),
+		new Frame (0, 2f), new Frame (1, 0.1f), new Frame (2, 0.1f)
+	};
+	public Frame[] NormalFrames = new Frame[] {
+		new Frame (5, 3f), new Frame (6, 1f), new Frame (7, 1f), new Frame (8, 1f)
+	};
+	public Frame[] AngryFrames = new Frame[] {
+		new Frame (9, 2f), new Frame (10, 1f), new Frame (11, 1f), new Frame (12, 1f)
+	};
 	
 	void Start () {
 		StartCoroutine ("Smile");
@@ -23,56 +51,28 @@
 	}
 	
 	IEnumerator Smile(){
-		// Smile's waits add up to 8.6 seconds, Normal's to 6 and Angry's to 5, so one full cycle
-		// takes 19.6 seconds.
-		yield return new WaitForSeconds (2f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [0];
-		yield return new WaitForSeconds (0.1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [1];
-		yield return new WaitForSeconds (0.1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [2];
-		yield return new WaitForSeconds (0.1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [3];
-		yield return new WaitForSeconds (0.1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [4];
-		yield return new WaitForSeconds (2f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [3];
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [4];
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [3];
-		yield return new WaitForSeconds (2f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [0];
-		yield return new WaitForSeconds (0.1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [1];
-		yield return new WaitForSeconds (0.1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [2];
-		// Starting the next phase as the last step chains the phases. The current coroutine then
-		// ends, so only one phase runs at a time.
-		StartCoroutine ("Normal");
+		return PlayPhase (SmileFrames, "Normal");
 	}
 	
 	IEnumerator Normal(){
-		yield return new WaitForSeconds (3f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [5];
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [6];
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [7];
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [8];
-		StartCoroutine ("Angry");
+		return PlayPhase (NormalFrames, "Angry");
 	}
 	
 	IEnumerator Angry(){
-		yield return new WaitForSeconds (2f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [9];
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [10];
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [11];
-		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<SpriteRenderer> ().sprite = Character [12];
-		StartCoroutine ("Smile");
+		return PlayPhase (AngryFrames, "Smile");
+	}
+	
+	IEnumerator PlayPhase(Frame[] frames, string next){
+		foreach (Frame frame in frames) {
+			yield return new WaitForSeconds (frame.Delay);
+			gameObject.GetComponent<SpriteRenderer> ().sprite = Character [frame.Index];
+		}
+		// An empty phase still waits one frame, so phases left empty in the Inspector cannot
+		// start each other within a single call.
+		if (frames.Length == 0)
+			yield return null;
+		// Starting the next phase as the last step chains the phases. The current coroutine then
+		// ends, so only one phase runs at a time.
+		StartCoroutine (next);
 	}
 }
